The order list and the take-order list build the same optional `type`, `is_return` and `is_urgent` query parameters from the same "9 means no filter" rule. That block is copied in both request builders. Keep the rule in one place so the two lists cannot drift apart. The URLs must stay exactly the same.

`GetJd` and `GetOrder` both build their URLs with the same three `if` blocks. Each block compares `type`, `is_return` or `is_urgent` against "9" and, for any other value, appends `&type=`, `&is_return=` or `&is_urgent=` with that value. Only `GetOrder` carries the comment explaining that "9" means no filter. The two copies differ only in spacing. If a fourth filter is added, or the "no filter" sentinel changes, one of the two lists could easily be missed. The take-order list and the status list would then query the server with different filters while the user sees one set of filter controls.

I will move the rule into a single private method that returns the optional suffix, and both builders will append its result to `_url`. I considered a small per-parameter helper taking a name and a value. That would still leave the list of three parameters repeated in both methods, and the list is the part that has to stay in sync. A method that reads the three properties directly keeps both the sentinel and the parameter list in one spot. It also matches how the class already reads its own filter state elsewhere. The explanatory comment moves with the rule, so it no longer sits above code that has gone.

The parameter order stays type, is_return, is_urgent, and each value is concatenated exactly as before. Nothing is escaped or reordered. In `GetOrder` the suffix is still appended after the keytype "4"/"5" rewrites and before the `audit_id` part, so those paths are unaffected. A test should compare the full URLs from both methods for a mix of "9" and non-"9" values, including the case where all three are "9".

For example, with `type` = "1", `is_return` = "9" and `is_urgent` = "0", both methods append `&type=1&is_urgent=0` today and will append the same string afterwards. With all three set to "9", nothing is appended before or after the change.

@@ -643,18 +643,7 @@
             ErrMsg = "";
             HttpValid.Init();
             string _url = "/pc/audit/getOrderList?keywords=" + keywords + "&key_type=" + keytype +"&size=" + PageSize + "&page=" + PageCur+ "&sid=0&status=1&start_time=&end_time=";
-            if(type!="9")
-            {
-                _url += "&type=" + type;
-            }
-            if(is_return!="9")
-            {
-                _url += "&is_return=" + is_return;
-            }
-            if (is_urgent != "9")
-            {
-                _url += "&is_urgent=" + is_urgent;
-            }
+            _url += FilterQuery();
             int _limittime = 30;
             int _total = 0;
             Result res = null;
@@ -682,6 +671,14 @@
                 return 0;
             }
             return _total;
+        }
+        // "9" means no filter for type, is_return and is_urgent. Each parameter is appended
+        // only for other values.
+        private string FilterQuery()
+        {
+            return (type != "9" ? "&type=" + type : "")
+                + (is_return != "9" ? "&is_return=" + is_return : "")
+                + (is_urgent != "9" ? "&is_urgent=" + is_urgent : "");
         }
         /// <summary>
         /// 获取的状态
@@ -713,20 +710,7 @@
                 _url = "/pc/audit/getOrderList?size=" + PageSize + "&page=" + PageCur + "&fid=" + filterId + "&status=" + filter + "&start_time=&end_time=";
             }
 
-            // "9" means no filter for type, is_return and is_urgent. Each parameter is appended
-            // only for other values.
-            if (type != "9")
-            {
-                _url += "&type=" + type;
-            }
-            if (is_return != "9")
-            {
-                _url += "&is_return=" + is_return;
-            }
-            if (is_urgent != "9")
-            {
-                _url += "&is_urgent=" + is_urgent;
-            }
+            _url += FilterQuery();
             // A SelId of "0" means all auditors, so audit_id is left out.
             if (SelId != "0")
             {
